AnimatedSprite works out "the size of what gets drawn" (Source when it is set, otherwise one frame) in three separate places: Width, Height and CenterOrigin. Each copy has its own branching, and they already differ in shape. I'd like one shared definition of that size that all three use, so they cannot drift apart. Every value these members return should stay exactly as it is.

Width, Height and CenterOrigin each answer the same question: how big is the region this sprite draws at scale 1? Each one answers it on its own. Width checks Source.HasValue and returns Source.Value.Width * Scale.X, otherwise FrameSize.X * Scale.X. Height repeats this for the Y axis, with braces around the if body. CenterOrigin flips the test to !Source.HasValue and builds a Vector2 from Source.Value.Width and Source.Value.Height in the other branch. That is three copies of one rule written in three styles. If the rule changes, for example to measure a source cell instead of the whole Source, someone has to find and update all three, and missing one would leave the origin out of step with the reported size.

I want a single protected, read-only Vector2 property that returns the Source size as a vector when Source is set and FrameSize otherwise. Width then becomes that vector's X times Scale.X, Height its Y times Scale.Y, and CenterOrigin simply halves it. I make it protected rather than private so a subclass that overrides one of these members can still measure with the same rule. It sits in the Properties region just ahead of the overridden ones. I thought about a method that takes an axis, or about having Width and Height call each other through a helper returning a float, but a Vector2 fits better. CenterOrigin already divides a Vector2 by 2, and FrameSize is already a Vector2, so the no-Source branch returns the field unchanged.

The results stay bit-for-bit the same. Source.Value.Width is an int that was promoted to float in the multiplication, and building a Vector2 from it does that same promotion first. Take a 64x32 FrameSize with Scale (2,2) and no Source. Today Width is 64 * 2 = 128 and Height is 32 * 2 = 64. Afterwards the shared size is (64,32), so Width is again 128 and Height 64. For a Source of 10x21, CenterOrigin currently gives (10,21) / 2 = (5,10.5). The new code halves the same (10,21) and also gives (5,10.5), keeping the float halves that the existing summary describes.

Only these three members change. The Draw path still builds its frame rectangle from CurrentFrame and FrameSize, and it still draws Source directly when Source is set. I leave that alone because it computes an offset on the sheet, not a size. The overrides keep their signatures, so Sprite and the code that calls through it are unaffected. The existing CenterOrigin summary still holds with Source unset, which is the case it describes. The Width summary still describes both cases correctly.

A test should pin down the values on both branches. The engine tests already build sprites with FrameSize (2,2), Scale Vector2.One and a null source. Such a sprite should report Width 2 and Height 2, and its Origin should be (1,1) after CenterOrigin. A second case with a Source rectangle of odd size, together with a non-unit Scale, should show that Width and Height follow Source times Scale and that the origin lands on the half-pixel centre of that Source.

@@ -142,6 +142,22 @@
         
         #region Properties
 
+        #region Drawn Frame Size
+        /// <summary>
+        /// Size in pixels of the region drawn at scale 1: Source when set, otherwise one frame.
+        /// Width, Height and CenterOrigin all measure from this.
+        /// </summary>
+        protected Vector2 DrawnFrameSize
+        {
+            get
+            {
+                if (Source.HasValue)
+                    return new Vector2(Source.Value.Width, Source.Value.Height);
+                return FrameSize;
+            }
+        }
+        #endregion
+
         #region Overridden Properties
 
         #region Width
@@ -151,26 +167,14 @@
         /// </summary>
         public override float Width
         {
-            get
-            {
-                if (Source.HasValue)
-                    return Source.Value.Width * Scale.X;
-                return FrameSize.X * Scale.X;
-            }
+            get { return DrawnFrameSize.X * Scale.X; }
         }
         #endregion
 
         #region Height
         public override float Height
         {
-            get
-            {
-                if (Source.HasValue)
-                {
-                    return Source.Value.Height * Scale.Y;
-                }
-                return FrameSize.Y * Scale.Y;
-            }
+            get { return DrawnFrameSize.Y * Scale.Y; }
         }
         #endregion
 
@@ -187,14 +191,7 @@
         /// </summary>
         public override void CenterOrigin()
         {
-            if (!Source.HasValue)
-            {
-                Origin = FrameSize / 2;
-            }
-            else
-            {
-                Origin = new Vector2(Source.Value.Width, Source.Value.Height) / 2;
-            }
+            Origin = DrawnFrameSize / 2;
         }
         #endregion
 
